When a unit answers the version query but then misses the diagnostics or tank configuration query, the tool simply stops. The port stays open, the panels stay hidden, and the Reload button is hidden with them, so the only way out is to unplug the unit. Each query also gets a single try, so one dropped or garbled reply is enough to end the session. Each query should be retried a few times before it counts as failed. A unit that still cannot be read should be released so detection tries it again, and after repeated failures it should be skipped like a non-Soul device.

Today the connect handler runs GetVersion, GetDiagnostics and GetTankConfig as three nested ifs. Each method sends its AT command once with a 500 ms timeout, cleans the reply and splits it into lines. It succeeds only if there are at least two lines and the first one echoes the command. Only the version failure has an else branch in the handler. That branch closes the HID and logs "HID device is not a Soul unit", and GetVersion has already blacklisted the serial. If diagnostics or tank configuration fail, the code logs "Bad response to diagnostics query" or "Wrong response to configuration query" (or the matching "No response" text) and does nothing more.

The result is a dead end. setConnectedUI(true) is never reached, so infoGrid, buttonGrid and tankGrid stay collapsed. The device is still open and the handler is still attached. reloadClick, which closes soul.Port, sits inside the hidden buttonGrid. Nothing restarts detection until the user unplugs the unit and the disconnect branch runs.

The second weakness is that every query has exactly one chance. On a HID link with a 500 ms read window, a reply can come back empty or carry a leftover fragment that does not start with the echo. A unit that has only just enumerated may also be slow to answer. Any of these currently ends the session, and for the version query it even blacklists a genuine Soul unit until the program restarts.

My plan has two parts. First, the three query methods share one retrying exchange, since they already have the same structure. It sends the command, cleans and splits the reply, logs the cleaned text and checks the echo. If the check fails it logs that query's own failure text, then tries again up to a fixed attempt count, which I set to three. It returns the lines on success and null once the attempts run out. The expected echo is the command with its trailing CR trimmed, so "AT+VERSTR\r", "AT+DIAG?\r" and "AT+TKCONFIG?\r" compare against "AT+VERSTR", "AT+DIAG?" and "AT+TKCONFIG?", the same strings the methods compare against today. The failure messages are passed in word for word. The diagnostics query keeps its "Bad response" wording and the other two keep "Wrong response", so the log reads as it does now, with one copy per failed attempt. Between attempts a short "Retrying" line gives the attempt number, so the repeated failure text does not look like a fault in the tool.

The three public methods keep their signatures and return values, so anything calling GetVersion(HID) or the ISerial overloads still gets a bool. GetVersion still replaces soul with a new SoulStruct only after the echo check passes. It still returns true only if DecodeVersion accepts lines[1], and still blacklists and logs "Blacklisted" otherwise. A DecodeVersion rejection is not retried, because the reply arrived intact and a second copy would decode the same way. GetDiagnostics and GetTankConfig still hand the whole line array, echo included, to DecodeDiags and DecodeTKConfig.

Second, the handler gets an else branch for the case where the version passed but diagnostics or tank configuration did not. I join those two calls with && so tank configuration still runs only after diagnostics succeeds. The old ordering comment above the block stays true. In the failure branch I record the serial and log how many times this unit has now failed. Then I close the HID, as the version-failure branch already does. reloadClick relies on Close to get back to detection, so closing probably raises the disconnect notification. The existing disconnect branch then clears the log, unhooks the handler, hides the panels and calls autodetection. find_hid will find the same unit again because it is not blacklisted, and the whole chain gets another try.

Without a bound, that becomes an endless loop for a unit that answers the version query but returns a configuration the tool can never accept. So I count failures per serial. When a unit reaches the limit, which I set to three, its serial goes into blacklister and its entries are cleared from the counter. find_hid then skips it, exactly as it skips units that fail the version check.

I keep the counter as a List<string> of serials and count matches with Linq, which the file already imports. A Dictionary keyed on serial would throw if a device ever reported a null serial. blacklister is already a List<string> compared with Contains, so null serials are tolerated there. A list of repeated serials behaves the same way.

A successful full read removes that serial's entries. Only consecutive failures lead to blacklisting, and a unit that had one bad connection earlier is not penalised later.

I considered not retrying on a wrong echo and only retrying on silence. A wrong echo is the typical sign of a stale fragment left in the buffer from the previous exchange, though, and the next read usually clears it. I also considered keeping the device open after a failure and showing the button grid so the user could press Reload. That would fill hidInfo and soulInfo from a half-decoded SoulStruct and show tank controls with no configuration behind them. Reusing the close-and-redetect path avoids both problems and adds no new UI state.

The trade-off is timing. A non-Soul device on the same vendor and product IDs that stays silent now takes up to three 500 ms windows before it is blacklisted, instead of one. A Soul unit whose diagnostics always fail goes through three connect cycles, each with up to three attempts per failing query, before it is dropped. That seems acceptable for a tool that polls every 500 ms anyway.

Here is how two examples come out. Suppose a unit replies to AT+VERSTR correctly but gives an empty read the first time AT+DIAG? is sent and a proper reply the second time. Today GetDiagnostics logs "No response to diagnostics query" and returns false, and the UI stays hidden with the port open. With the retry, the second attempt returns the lines, DecodeDiags runs, tank configuration follows and the panels appear.

Now suppose every AT+TKCONFIG? reply cleans to "AT+TKCONFIG?\r". getLines gives ["AT+TKCONFIG?"], whose length of 1 fails the check. Today that logs "Wrong response to configuration query" once and stops. With the change it logs that text three times, with two retry lines in between. The handler then logs "Soul unit could not be read (1/3)" and closes the unit, and detection reconnects it. On the third such cycle the count reaches 3, the serial is blacklisted and find_hid moves on.

The other edge cases are simple. A null reply can only reach the index in GetVersion when lines is non-null, and then it already has at least two entries, so lines[1] is safe. The file header comment describes the query chain and the shared state, so it has to mention the retries, the release of a half-initialised unit and the new per-serial counter.

A test should cover four things. The first is a fake ISerial that fails N times and then answers: it should succeed for N below three and fail for N of three. Second, the echo comparison should use the command without its CR. Third, the handler should call Close on a diagnostics failure and add the serial to blacklister only on the third consecutive failure. Fourth, a success in between should reset the count.

@@ -1,9 +1,12 @@
 /*
  * The main window of the tool. It polls for a HID device with fixed vendor and product IDs, opens
- * it, then runs three AT queries in order: version, diagnostics and tank configuration. When all
- * three succeed, the eight tank controls are filled and the device panels are shown. On disconnect
- * the log is cleared and detection starts again. The soul field and the blacklister list of
- * serials are the state shared between detection, the queries and the button handlers. writeLog
+ * it, then runs three AT queries in order: version, diagnostics and tank configuration. Each query
+ * is sent up to queryAttempts times. When all three succeed, the eight tank controls are filled
+ * and the device panels are shown; a unit that answers the version query but fails a later one is
+ * closed so detection picks it up again, and is blacklisted after initLimit such failures. On
+ * disconnect the log is cleared and detection starts again. The soul field, the blacklister list of
+ * serials and the initFailures list are the state shared between detection, the queries and the
+ * button handlers. writeLog
  * posts through the captured UI context so it can run from any thread.
  */
 using System;
@@ -49,6 +52,18 @@
         /// </summary>
         List<string> blacklister = new List<string>();
 
+        /// <summary>
+        /// How many times a query is sent before the device counts as not answering it.
+        /// </summary>
+        private const int queryAttempts = 3;
+
+        /// <summary>
+        /// One entry per failed initialization of a unit that passed the version check. At
+        /// initLimit entries for a serial, that serial is blacklisted.
+        /// </summary>
+        List<string> initFailures = new List<string>();
+        private const int initLimit = 3;
+
         public SoulWindow()
         {
             InitializeComponent();
@@ -137,38 +152,57 @@
             }
         }
 
+        /// <summary>
+        /// Sends command up to queryAttempts times and returns the cleaned reply lines as soon as
+        /// there are at least two and the first echoes the command without its CR. Each failed
+        /// attempt logs wrongMsg or noneMsg; null is returned when every attempt fails.
+        /// </summary>
+        protected async Task<string[]> queryLines(ISerial hid, string command, int timeout, string wrongMsg, string noneMsg)
+        {
+            string echo = command.TrimEnd('\r');
+
+            for (int attempt = 1; attempt <= queryAttempts; attempt++)
+            {
+                var read = await hid.ReadPacket(command, timeout);
+                if (read.Count > 0)
+                {
+                    string cleanData = cleanString(read.ToString());
+                    var lines = getLines(cleanData);
+                    writeLogLine(cleanData);
+
+                    // For example, a cleaned reply "AT+VERSTR\rX\r" splits into
+                    // ["AT+VERSTR", "X"], which passes this check.
+                    if (lines.Length > 1 && lines[0].Equals(echo))
+                        return lines;
+
+                    writeLogLine(wrongMsg);
+                }
+                else
+                {
+                    writeLogLine(noneMsg);
+                }
+
+                if (attempt < queryAttempts)
+                    writeLogLine($"Retrying {echo} ({attempt + 1}/{queryAttempts})");
+            }
+
+            return null;
+        }
+
         public async Task<bool> GetVersion(HID hid)
         {
             // A good reply echoes the command on its first line and carries the version text on
             // the second.
-            var versionRead = await hid.ReadPacket("AT+VERSTR\r", 500);
-            if (versionRead.Count > 0)
-            {
-                string cleanData = cleanString(versionRead.ToString());
-                var lines = getLines(cleanData);
-
-                writeLogLine(cleanData);
-
-                // For example, a cleaned reply "AT+VERSTR\rX\r" splits into ["AT+VERSTR", "X"],
-                // which passes this check.
-                if (lines.Length > 1 && lines[0].Equals("AT+VERSTR"))
-                {
-                    soul = new SoulStruct(hid);
-                    if (soul.DecodeVersion(lines[1]))
-                        return true;
-                }
-                else
-                {
-                    writeLogLine($"Wrong response to version query");
-                }
-            }
-            else
-            {
-                writeLogLine($"No response to version query");
-            }
-
-            // A device that is silent or gives a wrong reply is blacklisted; find_hid then skips
-            // that serial on every later pass.
+            var lines = await queryLines(hid, "AT+VERSTR\r", 500, $"Wrong response to version query", $"No response to version query");
+            if (lines != null)
+            {
+                soul = new SoulStruct(hid);
+                if (soul.DecodeVersion(lines[1]))
+                    return true;
+            }
+
+            // A device that is silent or gives a wrong reply on every attempt is blacklisted;
+            // find_hid then skips that serial on every later pass.
             blacklister.Add(hid.DevInfo.Serial);
             writeLogLine($"{hid.ToString()} Blacklisted");
             return false;
@@ -177,25 +211,11 @@
         public async Task<bool> GetDiagnostics(ISerial hid)
         {
 
-            var diagRead = await hid.ReadPacket("AT+DIAG?\r", 500);
-            if (diagRead.Count > 0)
-            {
-                string cleanData = cleanString(diagRead.ToString());
-                var lines = getLines(cleanData);
-                writeLogLine(cleanData);
-                if (lines.Length > 1 && lines[0].Equals("AT+DIAG?"))
-                {
-                    soul.DecodeDiags(lines);
-                    return true;
-                }
-                else
-                {
-                    writeLogLine($"Bad response to diagnostics query");
-                }
-            }
-            else
-            {
-                writeLogLine($"No response to diagnostics query");
+            var lines = await queryLines(hid, "AT+DIAG?\r", 500, $"Bad response to diagnostics query", $"No response to diagnostics query");
+            if (lines != null)
+            {
+                soul.DecodeDiags(lines);
+                return true;
             }
 
             return false;
@@ -204,27 +224,12 @@
         public async Task<bool> GetTankConfig(ISerial hid)
         {
 
-            var configRead = await hid.ReadPacket("AT+TKCONFIG?\r", 500);
-            if (configRead.Count > 0)
-            {
-                string cleanData = cleanString(configRead.ToString());
-                var lines = getLines(cleanData);
-                writeLogLine(cleanData);
-
-                if (lines.Length > 1 && lines[0].Equals("AT+TKCONFIG?"))
-                {
-                    // Like diagnostics, the whole line array, echo included, goes to the decoder.
-                    soul.DecodeTKConfig(lines);
-                    return true;
-                }
-                else
-                {
-                    writeLogLine($"Wrong response to configuration query");
-                }
-            }
-            else
-            {
-                writeLogLine($"No response to configuration query");
+            var lines = await queryLines(hid, "AT+TKCONFIG?\r", 500, $"Wrong response to configuration query", $"No response to configuration query");
+            if (lines != null)
+            {
+                // Like diagnostics, the whole line array, echo included, goes to the decoder.
+                soul.DecodeTKConfig(lines);
+                return true;
             }
 
             return false;
@@ -277,22 +282,42 @@
                 // filled only after all three do.
                 if (await GetVersion(hid))
                 {
-                    if (await GetDiagnostics(hid))
+                    string serial = hid.DevInfo.Serial;
+
+                    if (await GetDiagnostics(hid) && await GetTankConfig(hid))
                     {
-                        if (await GetTankConfig(hid))
+                        // A full read forgets earlier failures of this unit.
+                        initFailures.RemoveAll(s => s == serial);
+
+                        // Tanks[0] to [7] map to fresh1, grey1, black1, fresh2, grey2, black2,
+                        // grey3 and lpg; configureClick uses the same order.
+                        fresh1.TankConfig = soul.Tanks[0];
+                        grey1.TankConfig = soul.Tanks[1];
+                        black1.TankConfig = soul.Tanks[2];
+                        fresh2.TankConfig = soul.Tanks[3];
+                        grey2.TankConfig = soul.Tanks[4];
+                        black2.TankConfig = soul.Tanks[5];
+                        grey3.TankConfig = soul.Tanks[6];
+                        lpg.TankConfig = soul.Tanks[7];
+                        setConnectedUI(true);
+                    }
+                    else
+                    {
+                        // The unit answered as a Soul but could not be read. Closing it lets the
+                        // disconnect path restart detection, which finds the same unit again
+                        // unless it has failed initLimit times in a row and been blacklisted.
+                        initFailures.Add(serial);
+                        int failures = initFailures.Count(s => s == serial);
+                        writeLogLine($"Soul unit could not be read ({failures}/{initLimit})");
+
+                        if (failures >= initLimit)
                         {
-                            // Tanks[0] to [7] map to fresh1, grey1, black1, fresh2, grey2, black2,
-                            // grey3 and lpg; configureClick uses the same order.
-                            fresh1.TankConfig = soul.Tanks[0];
-                            grey1.TankConfig = soul.Tanks[1];
-                            black1.TankConfig = soul.Tanks[2];
-                            fresh2.TankConfig = soul.Tanks[3];
-                            grey2.TankConfig = soul.Tanks[4];
-                            black2.TankConfig = soul.Tanks[5];
-                            grey3.TankConfig = soul.Tanks[6];
-                            lpg.TankConfig = soul.Tanks[7];
-                            setConnectedUI(true);
+                            initFailures.RemoveAll(s => s == serial);
+                            blacklister.Add(serial);
+                            writeLogLine($"{hid.ToString()} Blacklisted");
                         }
+
+                        hid.Close();
                     }
                 }
                 else //failed initialization
